Good-Turing smoothing currently discounts every frequency, however large. For frequent entities the estimate rests on sparse counts of counts: when no entity has a count of r + 1, a frequently seen entity gets a discounted count of zero, and when the model gives no N(r) it fails with an exception. Callers should be able to set the largest frequency that is still discounted, and entities seen more often should keep their actual frequency. Existing callers that set no limit must behave exactly as today.

Today `GetDiscountedFrequency` reads the entity's frequency r from the language model. It asks for N(r) and N(r + 1), refuses a zero N(r) with an `ArgumentException`, and returns (r + 1) · N(r + 1) / N(r). It does this for every r. The comment above the zero check says that a zero N(r + 1) is accepted and gives a discounted count of zero. That is fine for rare counts, where counts of counts are dense. It breaks down for large r. There N(r) and N(r + 1) are usually tiny or zero, so a word seen many times can collapse to a discounted count of zero. If the model has no N(r) to give, it throws instead.

The usual cure is to discount only up to a threshold k and to treat counts above k as reliable enough to use unchanged. So I want an optional upper bound on the frequencies that are discounted. The class is built by the Katz back-off model with only a language model, so the one-argument constructor must keep its meaning. I chain it to a new two-argument constructor and pass `long.MaxValue`. No frequency can exceed that, so the new check never fires and the result for every input stays as it is. The null check, with its existing parameter name text, moves into the two-argument constructor and runs first, so the one-argument form throws the same exception as before.

I considered another fix: returning the raw count whenever N(r + 1) is zero. That contradicts the behaviour the existing comment documents and would change results for current callers. It also only patches one symptom, because a tiny nonzero N(r + 1) is just as unreliable. A threshold is the standard, explicit knob. It leaves the discounting formula alone and puts the decision about where counts become trustworthy with the caller.

The check comes right after the frequency lookup and before the two counts-of-counts lookups. For r above the threshold, the method then never calls `GetNumberOfEntitiesWithSameFrequency`. It returns r as a double, so an N(r) of zero for such an entity no longer causes an exception. The comparison is strictly greater than, so r equal to the threshold is still discounted. A negative threshold makes no sense, because every observed frequency is at least zero, so the constructor rejects it with an `ArgumentOutOfRangeException`. A threshold of zero is allowed and means only unseen entities get discounted.

Some comments also have to follow. The class summary should mention that frequencies above the limit pass through. The method's `ArgumentException` remark should say it only applies to frequencies that are actually discounted. The new constructor gets its own parameter and exception docs.

Two examples with a threshold of 5. First, r = 2, N(2) = 10, N(3) = 4. Today this gives 3 · 4 / 10 = 1.2, and with the threshold it is still 1.2, since 2 is not above 5. Second, r = 7, N(7) = 3, N(8) = 0. Today this gives 8 · 0 / 3 = 0, and with the threshold it returns 7. If instead N(7) were 0, the present lines throw, while the new lines return 7 without looking at the counts. Constructed with only a language model, both examples give exactly today's results: 1.2, 0, and the exception.

Tests should pin down that the one-argument constructor matches the old output, including the zero result and the exception. They should check that a frequency equal to the threshold is still discounted, and that one just above it comes back unchanged even when N(r) is zero. They should also check that a negative threshold throws, and that a null language model still throws from both constructors.

@@ -5,25 +5,47 @@
 {
   /// <summary>
   /// Good-Turing discounted count: (r + 1) · N(r + 1) / N(r), where r is the entity's frequency and
-  /// N(x) is the number of entities that share count x.
+  /// N(x) is the number of entities that share count x. Optionally only frequencies up to a given
+  /// maximum are discounted; entities seen more often keep their actual frequency.
   /// </summary>
   internal class GoodTuringSmoothing<T> : ISmoothing<T>
   {
     private ILanguageModel<T> _languageModel;
+    private long _maxDiscountedFrequency;
 
     /// <summary>
     /// Creates a new instance of an <see cref="GoodTuringSmoothing{T}"/> instance given a <see cref="ILanguageModel{T}"/>.
+    /// Every frequency is discounted.
     /// </summary>
     /// <param name="languageModel">The language model the smoothing is to use.</param>
     /// <exception cref="ArgumentNullException">The given language model was <code>null</code>.</exception>
     public GoodTuringSmoothing(ILanguageModel<T> languageModel)
+      : this(languageModel, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of an <see cref="GoodTuringSmoothing{T}"/> instance given a <see cref="ILanguageModel{T}"/>
+    /// and the largest frequency that is still discounted.
+    /// </summary>
+    /// <param name="languageModel">The language model the smoothing is to use.</param>
+    /// <param name="maxDiscountedFrequency">The largest frequency that is discounted; entities seen more often keep their actual frequency.</param>
+    /// <exception cref="ArgumentNullException">The given language model was <code>null</code>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The given maximum discounted frequency was negative.</exception>
+    public GoodTuringSmoothing(ILanguageModel<T> languageModel, long maxDiscountedFrequency)
     {
       if (languageModel == null)
       {
         throw new ArgumentNullException("probabilityProvider");
       }
 
+      if (maxDiscountedFrequency < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDiscountedFrequency");
+      }
+
       _languageModel = languageModel;
+      _maxDiscountedFrequency = maxDiscountedFrequency;
     }
 
     #region ISmoothing<T> implementation
@@ -32,7 +54,7 @@
     /// </summary>
     /// <param name="entity">The entity to provide the discounted frequency for.</param>
     /// <returns>The discounted or accounted for frequency.</returns>
-    /// <exception cref="ArgumentException">No entities share the frequency of the given entity or the language model cannot give an appropriate estimate.</exception>
+    /// <exception cref="ArgumentException">The frequency of the given entity is discounted and no entities share it or the language model cannot give an appropriate estimate.</exception>
     public double GetDiscountedFrequency(T entity)
     {
       if (entity == null)
@@ -41,6 +63,13 @@
       }
 
       long actualFrequency = _languageModel.GetFrequency(entity);
+
+      // Frequencies above the maximum are considered reliable and are not discounted.
+      if (actualFrequency > _maxDiscountedFrequency)
+      {
+        return actualFrequency;
+      }
+
       long numEntitiesOfSameFrequency = _languageModel.GetNumberOfEntitiesWithSameFrequency(actualFrequency, entity);
       long numEntitiesOfNextFrequency = _languageModel.GetNumberOfEntitiesWithSameFrequency(actualFrequency + 1, entity);
 
